In the resource-update reward list, every unclaimed reward looks the same, whether the installed package level already allows it to be claimed or the player still has to update first. Nothing on screen tells the two apart, so a reward that is ready is easy to miss. Rewards that can be claimed now should stand out through the existing item effect on their cells, and the Get caption of those still needing an update should look dimmed but stay clickable. The look should follow the package level while the panel stays open. Claimed rewards and the claiming rule stay as they are.

SetupRewards decides how a row looks from one value, config.m_flag, which it keeps in geted. That value goes to SetButtonGet, which turns the Get object off for a claimed entry and shows its Geted sibling, or does the reverse. So a row has two looks, claimed and not claimed, and the second one covers two quite different situations.

The difference between those situations is already known to this class. CanGet compares the entry's count with Singleton<LocalVersion>.Instance.pkgLevel: level 99 allows everything, and otherwise resUpdateCount + 1 must be at most the local level. It is probably consulted only when the player clicks Get, which is too late to help anyone decide what to click.

Take package level 2 and two unclaimed entries with counts 1 and 2. Today both have m_flag false, so both get SetButtonGet(title, false) and both fill their cells with the last SetupGrid argument set to false. The rows are drawn alike. Yet for count 1 the rule reads 2 <= 2, which is true, and for count 2 it reads 3 <= 2, which is false. One reward is ready and the other is not, and the panel is silent about it.

I want three row states instead of two: claimed, claimable, and needing an update. A small private enum says this more clearly than a second bool next to geted, because two bools would allow a claimed and claimable combination that has no meaning. GetRowState checks m_flag first, so a claimed entry never gets highlighted however high the level is.

With the same example, count 1 becomes Claimable and its cells receive true for the effect argument, while count 2 becomes NeedUpdate, keeps false and gets a dimmed Get caption. At level 99 both are Claimable. At level 1 neither is, since 2 <= 1 and 3 <= 1 both fail, and both captions are dimmed.

For the highlight I use the argument that SetupGrid already takes. It is hard-wired to false at this call, and it is probably the switch for the item effect on a cell, so turning it on needs no new asset and no new text. Whether that effect clips properly inside the scroll view still has to be checked in the running client.

For the rows that need an update I considered hiding the Get button or disabling its collider. I reject both: the button is probably also a way into the update flow, and taking it away would cost the player something that works today. Dimming only changes the appearance, so the listener, its parameter and its onClick handler remain attached exactly as they are.

I tint the caption and not the button's background, because an NGUI button component typically recolours its own background on hover and press and would fight with me over it. If the prefab draws the caption as part of a sprite, FindGetLabel returns null and the dimming is skipped, but the effect on claimable rows still separates the two cases. That is a tolerable fallback, though the prefab is worth a look.

The normal colour needs some care. Rows are reused on every redraw, so a row that goes from NeedUpdate to Claimable must get its caption colour back. Reading the colour from each row as it is drawn would be wrong: rows that do not exist yet are probably cloned from the first one, and if that one is already dimmed the clone would take the dimmed colour for its normal one and be dimmed twice. So I read it once in Awake, from the first row and before UpdateUI draws anything, and keep it in m_getColor.

The dimmed colour is the normal one multiplied by Color.gray. For a white caption that gives 0.5 in red, green and blue with alpha still 1, and a coloured caption keeps its hue. SetButtonGet always assigns either the normal or the dimmed colour from m_getColor, so repeated redraws do not darken anything further. If no label is found at start, m_getColor stays white.

Since the look now depends on the package level as well as on the server data, it can go stale while the panel is open. UpdateUI therefore remembers the level it draws with in m_shownLevel, and a small Update compares that with the current level and redraws when they differ. In the example, a move from level 2 to level 3 makes 3 <= 3 true for count 2, and its row lights up without waiting for another message.

UpdateUI stores the level before it tests s_data. If it did so only after drawing, a panel that has no data yet would call UpdateUI on every frame to no effect. Polling costs one integer comparison per frame while the component is active. I do not know of an event announcing a level change, so I prefer this to relying on one that may not exist. A redraw probably also resets the scroll position, which is acceptable for something this rare.

The level rule must not exist twice, or the highlight and the click could one day disagree. I move the comparison into IsLevelEnough and let both CanGet and GetRowState use it. CanGet keeps its signature, its result and its log line. GetRowState does not call CanGet itself because that would write a CanGet entry to the log for each unclaimed row on every redraw. WelfareManager reads Getable and IsAllGeted from this class, and I leave both alone, so what it learns about the reward type does not shift.

A test should pin down IsLevelEnough at the boundary: count 1 fails at level 1 and passes at level 2, count 2 fails at level 2 and passes at 3, and any count passes at 99. For the rows it should check that a claimed entry shows Geted with no effect at level 99, that a dimmed caption returns to its exact starting colour once the level rises, and that a row cloned from a dimmed first row can still be drawn in the normal colour.

@@ -27,6 +27,30 @@
     private Transform m_curDesc;
 
     /// <summary>
+    /// How one reward row is drawn. It depends on the entry's claimed flag and on the local package
+    /// level.
+    /// </summary>
+    private enum RowState
+    {
+        // Already claimed: "Geted" is shown in place of the Get button.
+        Geted,
+        // Unclaimed and allowed by the local package level: the reward cells carry the item effect.
+        Claimable,
+        // Unclaimed, but the package level is too low: the Get caption is dimmed.
+        NeedUpdate,
+    }
+
+    /// <summary>
+    /// Multiplied with the normal caption colour, so the hue and the alpha are kept.
+    /// </summary>
+    private static readonly Color s_needUpdateTint = Color.gray;
+
+    // Caption colour of the Get button as set in the prefab. White if there is no caption.
+    private Color m_getColor = Color.white;
+    // Package level used by the last UpdateUI.
+    private int m_shownLevel = -1;
+
+    /// <summary>
     /// Returns true as soon as one entry has m_flag false, meaning it is still unclaimed. With no
     /// data or an empty list it returns false.
     /// </summary>
@@ -107,6 +131,8 @@
         {
             UIEventListener.Get(m_update.gameObject).onClick = OnClickUpdate;
         }
+        // Has to run before the first draw, which may already dim the captions.
+        ReadGetColor();
         UpdateUI();
     }
 
@@ -141,8 +167,23 @@
     {
     }
 
+    /// <summary>
+    /// The row states depend on the package level, so the rows are drawn again when it changes
+    /// while the panel is open.
+    /// </summary>
+    void Update()
+    {
+        int level = Singleton<LocalVersion>.Instance.pkgLevel;
+        if (level != m_shownLevel)
+        {
+            UpdateUI();
+        }
+    }
+
     public void UpdateUI()
     {
+        // Stored even when there is no data yet, otherwise Update would call this every frame.
+        m_shownLevel = Singleton<LocalVersion>.Instance.pkgLevel;
         if (s_data != null && s_data.m_resultList != null)
         {
             SetupUI();
@@ -228,11 +269,11 @@
     
     /// <summary>
     /// Fills one reward row: the title for counts 1 and 2 (empty text otherwise), the Get or Geted
-    /// state, and the item cells.
+    /// state, and the item cells. Cells of a reward that can be claimed now carry the item effect.
     /// </summary>
     void SetupRewards(GameObject go, RewardUpdateResource config)
     {
-        bool geted = config.m_flag;
+        RowState state = GetRowState(config);
         if (go != null && config != null)
         {
             Transform title = go.transform.FindChild("Name");
@@ -267,8 +308,8 @@
                 buton.parameter = config.m_count;
                 buton.onClick = OnClickGet;
                 // For a claimed entry the Get button is hidden and its sibling "Geted" is shown.
-                // Otherwise the reverse.
-                SetButtonGet(title, geted);
+                // Otherwise the reverse, with a dimmed caption if an update is needed first.
+                SetButtonGet(title, state);
             }
 
             title = go.transform.FindChild("List/Grid");
@@ -278,7 +319,8 @@
                 {
                     // Reward cells are reused by index. Leftover cells from an earlier, longer
                     // list are hidden below.
-                    SetupGrid(title, idx, config.m_rewardList[idx].m_itemid, config.m_rewardList[idx].m_number, false);
+                    // The effect is passed for every cell, so a reused cell also loses it again.
+                    SetupGrid(title, idx, config.m_rewardList[idx].m_itemid, config.m_rewardList[idx].m_number, state == RowState.Claimable);
                 }
                 for (int idx = 0; idx < title.childCount; ++idx)
                 {
@@ -328,10 +370,73 @@
         return true;
     }
 
-    void SetButtonGet(Transform trans, bool isgeted)
+    /// <summary>
+    /// A claimed entry is always Geted, whatever the package level is.
+    /// </summary>
+    RowState GetRowState(RewardUpdateResource config)
+    {
+        if (config.m_flag)
+        {
+            return RowState.Geted;
+        }
+        int local = Singleton<LocalVersion>.Instance.pkgLevel;
+        return IsLevelEnough(config.m_count, local) ? RowState.Claimable : RowState.NeedUpdate;
+    }
+
+    /// <summary>
+    /// The claiming rule, shared by the row states and CanGet. It writes nothing to the log, so it
+    /// can be used for every row of a redraw.
+    /// </summary>
+    static bool IsLevelEnough(int resUpdateCount, int local)
+    {
+        if (local == 99)
+        {
+            return true;
+        }
+        return (resUpdateCount + 1) <= local;
+    }
+
+    /// <summary>
+    /// Takes the normal caption colour from the first row. Later rows are cloned from that row and
+    /// may copy a dimmed caption, so the colour is not read from them.
+    /// </summary>
+    void ReadGetColor()
+    {
+        Transform rows = transform.FindChild("List/Grid");
+        if (rows == null || rows.childCount == 0)
+            return;
+        UILabel label = FindGetLabel(rows.GetChild(0).FindChild("Get"));
+        if (label)
+        {
+            m_getColor = label.color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first label on or below the Get button, inactive ones included, or null.
+    /// </summary>
+    UILabel FindGetLabel(Transform trans)
+    {
+        if (trans == null)
+            return null;
+        UILabel[] labels = trans.GetComponentsInChildren<UILabel>(true);
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
+    /// <summary>
+    /// Switches between the Get button and its sibling "Geted" and colours the Get caption. A
+    /// dimmed button stays clickable.
+    /// </summary>
+    void SetButtonGet(Transform trans, RowState state)
     {
         if (trans)
         {
+            bool isgeted = state == RowState.Geted;
+            UILabel label = FindGetLabel(trans);
+            if (label)
+            {
+                label.color = state == RowState.NeedUpdate ? m_getColor * s_needUpdateTint : m_getColor;
+            }
             trans.gameObject.SetActive(!isgeted);
             Transform geted = trans.parent.FindChild("Geted");
             if (geted)
@@ -372,17 +477,8 @@
     /// </summary>
     bool CanGet(int resUpdateCount)
     { 
-        bool can = false;
         int local = Singleton<LocalVersion>.Instance.pkgLevel;
-
-        if (local == 99)
-        {
-            can = true;
-        }
-        else
-        {
-            can = (resUpdateCount + 1) <= local;
-        }
+        bool can = IsLevelEnough(resUpdateCount, local);
             ULogFile.sharedInstance.Log(can + " CanGet: " + local);
         return can;
     }
